Every boss transforms at exactly 40% of its scaled base hit points, and every boss transforms at all. The ratio is fixed in code, so a designer who wants one boss to change form earlier or later, or who wants a boss that never transforms, has to change the shared class. Each boss should be able to set its own transformation threshold in the inspector and to turn transformation off entirely. Bosses whose settings are left untouched should behave as they do today, and a boss that never transforms should only need its first skill configured.

Today the threshold is computed in `ResetStats` as `Character.BaseCharacterStats.HitPoints * DifficultyConstant * 0.4f`, and the comment on `_healthToTransform` repeats the 40% figure with the worked example of 1000 HP at a difficulty constant of 1.5 giving 600. `DecreaseHealth` then starts `BossTransformAnimation` the first time `CurrentHealth` drops below that value, provided the boss is not already transformed, has not started transforming, and is not using a skill. Nothing in this path can be configured per boss. The subclasses override `Start`, `BossBoneAnimationOperations` and `ArrangeNewStats`, so they have no means of moving the threshold or suppressing the transformation.

I want two serialized settings on the base class. The first is a bool that says whether the boss transforms, defaulting to true. The second is a float ratio of the scaled base hit points, defaulting to 0.4f and marked with `[Range(0f, 1f)]` so the inspector offers a slider in the meaningful range. `Range` lives in `UnityEngine`, which the file already imports, so no new using is needed. When Unity deserializes an existing prefab that lacks a field, it probably keeps the field initializer, so existing boss prefabs should pick up true and 0.4 and keep their current behaviour. That still needs a quick check on one prefab.

I considered letting subclasses override a virtual ratio property instead of exposing fields. That would push a tuning value into code again and would need a new subclass or an edit for every adjustment. Bosses are already tuned through inspector fields such as `MinSkillUseTime` and `MaxSkillUseTimeAfterTransform`, so plain public fields match how this class is configured. For the same reason I prefer a separate bool over treating ratio 0 as "off". A ratio of 0 does give a threshold of 0, and `CurrentHealth < 0` probably never holds while the boss is alive, but relying on that is indirect. An explicit switch says what it means.

`ResetStats` multiplies by `Mathf.Clamp01` of the ratio, not by the raw field. The `Range` attribute only limits values typed into the inspector. A script or a hand-edited asset can still store something like 1.5 or -0.2, and a ratio above 1 would put the threshold above full health, so the very first hit would transform the boss. Clamping keeps the threshold between 0 and the scaled base hit points. With the default ratio the clamp is a no-op, so 1000 HP at a difficulty constant of 1.5 still gives 1000 × 1.5 × 0.4 = 600, as the updated comment states. With a ratio of 0.25 the same boss gets 375, and it starts transforming on the first hit that leaves it below 375 rather than below 600.

In `DecreaseHealth` the transformation condition gains the bool as its first term. When transformation is turned off, `_isTransformStarted` and `IsBossTransformed` both stay false, and `BossTransformAnimation` is never started. So `ArrangeNewStats`, the "2" animation names and the time stop never come into play. A boss at 500 of 1500 health with transformation off takes another hit and simply loses health. Today the same boss would have started transforming as soon as it fell below 600. I also extend the comment above the condition so that it mentions this case, and I keep the existing note about hits during a skill, which is still accurate.

The skill timer needs no logic change. It picks `Skills.Values.ElementAt(0)` while `IsBossTransformed` is false, and `RandomSkillTime` draws from `MinSkillUseTime`/`MaxSkillUseTime` under the same condition. A boss that never transforms therefore keeps using its first skill on the pre-transform interval for the whole fight. The comment there currently says the Skills table must hold at least two entries. That becomes false for a non-transforming boss, which only ever touches index 0, so I reword it: two entries are needed for a boss that transforms, and one is enough otherwise.

One edge case is toggling the bool at runtime. If it is switched off after `_isTransformStarted` is already set, the running coroutine finishes anyway, which seems right because the transformation has already frozen time and disabled input. If it is switched off before the threshold is crossed, no transformation starts. Switching it back on later works because the flags are still false. A ratio changed at runtime only takes effect at the next `ResetStats`, since the threshold is cached there. I describe the ratio as applying to the threshold computed at reset, not as live.

The `_healthToTransform` doc comment has to stop claiming a fixed 40%. I rewrite it to describe the threshold as the configured share of the scaled base hit points, and I keep the 600 example under the default ratio. The new fields get summaries in the same style as the surrounding ones.

A test should pin down several things. With default settings, the threshold for 1000 HP and difficulty 1.5 is 600, and a hit that takes health from 650 to 590 starts the transformation. With a ratio of 0.25, that same hit does not start it, while a hit down to 370 does. With transformation disabled, no amount of damage sets `IsBossTransformed`. An out-of-range ratio such as 2 is treated as 1, which gives a threshold of 1500, not 3000.

Callers are unaffected. `IsBossTransformed`, `IsInTransformation`, `ArrangeNewStats`, `BossBoneAnimationOperations` and `WaitAndPlaySound` keep their signatures and meaning. The `LegendaryTeam` code and the character code that read `IsInTransformation` or `AttackClipAfterTransform` see the same values for any boss left on the defaults.

@@ -43,8 +43,21 @@
     public AudioClip BossEntranceAudio;
 
     /// <summary>
-    /// The transformation threshold is 40% of the scaled base hit points. For example, 1000 HP with
-    /// a difficulty constant of 1.5 gives a threshold of 600.
+    /// Whether the boss transforms once its health drops below the transformation threshold.
+    /// Bosses with this turned off keep their first form and first skill for the whole fight.
+    /// </summary>
+    public bool CanTransform = true;
+
+    /// <summary>
+    /// Share of the scaled base hit points below which the boss transforms. Values outside
+    /// 0 to 1 are clamped when the threshold is computed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float TransformHealthRatio = 0.4f;
+
+    /// <summary>
+    /// The transformation threshold is TransformHealthRatio of the scaled base hit points. With the
+    /// default ratio of 0.4, 1000 HP with a difficulty constant of 1.5 gives a threshold of 600.
     /// </summary>
     private float _healthToTransform;
 
@@ -109,8 +122,9 @@
         IsBossTransformed = false;
         _isTransformStarted = false;
         // The threshold has to be recomputed after the base reset, since it depends on the current
-        // DifficultyConstant.
-        _healthToTransform = Character.BaseCharacterStats.HitPoints * DifficultyConstant * 0.4f;
+        // DifficultyConstant. The ratio is clamped so a value set outside the inspector cannot put
+        // the threshold below zero or above the scaled base hit points.
+        _healthToTransform = Character.BaseCharacterStats.HitPoints * DifficultyConstant * Mathf.Clamp01(TransformHealthRatio);
     }
 
     /// <summary>
@@ -125,8 +139,9 @@
 
         // The transform starts only once, only after the health drops below the threshold and only
         // while no skill is in use. A hit during a skill can therefore cross the threshold without
-        // starting the transform until a later hit.
-        if (!IsBossTransformed && !_isTransformStarted && CurrentHealth < _healthToTransform && !UsingSkill)
+        // starting the transform until a later hit. Bosses with transformation turned off never
+        // start it.
+        if (CanTransform && !IsBossTransformed && !_isTransformStarted && CurrentHealth < _healthToTransform && !UsingSkill)
         {
             _isTransformStarted = true;
             StartCoroutine(BossTransformAnimation());
@@ -206,7 +221,8 @@
                 }
 
                 // The first skill in the table is used before the transform and the second after
-                // it. The Skills table must hold at least two entries.
+                // it. The Skills table must hold at least two entries for a boss that transforms; a
+                // boss with transformation turned off only ever uses the first entry.
                 int skillid = !IsBossTransformed ? Skills.Values.ElementAt(0).SkillId : Skills.Values.ElementAt(1).SkillId;
 
                 LegendaryTeam.Instance.GameController.OnBossSkillActivated(this, skillid);
